When an attribute is coded as Specified but none of its values turn up in any concept in the data, the .val export writes the ends of the int range as that attribute's minimum and maximum. Those numbers are not real values, and anything that reads the file later would take them as the attribute's range. Such an attribute should get the lowest and highest of its stored level values. If it has no levels either, the export should stop with an error that names the attribute. Observed values beyond the int range should also come through exactly as read.

Today `Create` checks whether any attribute uses `AttributeCodingMethod.Specified`. If one does, it opens the data file and walks every respondent, task and concept, keeping a running minimum and maximum per Specified attribute in `nonLevelMins` and `nonLevelMaxes`. Before the scan both arrays are seeded with `Int32.MaxValue` and `Int32.MinValue`, and `Math.Min` and `Math.Max` fold each concept value into them. Later the `Specified` case of the switch copies the two numbers into a two-element level array, and that array goes straight to the legacy writer.

The existing comment on the seeding loop admits the weakness: an attribute that never appears in a concept keeps the sentinels, and they are written as its range. For such an attribute the file gets 2147483647 as the low end and -2147483648 as the high end. The range is inverted and meaningless, yet nothing marks it as such. Whatever reads the .val file later has no way to tell it apart from real data.

The same seeding causes a second, quieter problem. The sentinels are the ends of the int range, but the arrays and the concept values are doubles. If every value of an attribute lies above 2147483647, say all concepts carry 3e9, then `Math.Min(2147483647, 3e9)` keeps the sentinel. The file says the minimum is 2147483647, which no concept holds. The mirror case happens with values all below -2147483648: the maximum stays stuck at the sentinel. Price-like attributes in large units could plausibly reach those magnitudes.

Both problems come from the same source. The code cannot tell "no value seen yet" from "this is the smallest value seen". So I want explicit knowledge of whether an attribute has been observed. I add an `int[] nonLevelCounts` beside the two existing arrays. In the scan, the first value seen for an attribute sets both its minimum and its maximum directly. Only later values go through `Math.Min` and `Math.Max`, and every value bumps the count. With that in place the seeding loop is no longer needed, so I drop it and its now-false comment and leave a short note on why no starting values are required.

I considered the alternative the code almost suggests: seed with `double.PositiveInfinity` and `double.NegativeInfinity`. That fixes the out-of-range case, but an unobserved attribute would then write infinities, which is no better than the int sentinels. I would also still have to compare against the sentinels afterwards to find unobserved attributes. A count is clearer and does not depend on any magic value. It also leaves room for later checks such as a minimum number of observations, though I do not add any now.

Next is what to write for a Specified attribute that never appeared. Throwing right away would be simplest, but it blocks the whole project save over what may be an attribute the design never shows. Every attribute in the table has stored level values through `GetAttributeLevelValue(i, j, false)`, which the `Linear` case already calls in exactly that form. The lowest and highest of those values are the most honest range available, because they describe the values the attribute was defined to take. So once the scan has finished, I loop over the attributes again. For each Specified attribute with a zero count, I fill its min and max from its level values.

That logic goes into a small private static helper, `GetLevelValueRange`, taking the attribute table and index and returning the range through two `out` parameters. Passing `nonLevelMins[i]` and `nonLevelMaxes[i]` as `out` arguments is legal in C#, because array elements are variables. The helper seeds from level 0 and folds the rest in, so level values outside the int range are not clipped either. The resolution loop sits inside the `if (foundNonLevelContinuousAttribute)` block, after the try/finally. The data file is therefore already closed when the fallback runs, and the fallback never touches the data.

If a Specified attribute has no levels at all, there is nothing left to fall back on. The helper then throws a plain `Exception`, matching the unsupported-coding case, with a message that quotes the attribute label from `GetAttributeLabel`. A user who hits it can see which attribute needs attention. This only throws where the old code would have written the inverted sentinel range, so no export that produced a meaningful file before now fails.

Take an attribute "Price" coded Specified, whose concepts carry 2.5, 10 and 4. Under the present lines the minimum becomes 2.5 and the maximum 10. Under the new lines the first value, 2.5, sets both ends, then 10 raises the maximum and 4 changes nothing, so the result is again 2.5 and 10. Normal data gives identical output, which matters because existing projects should not see different .val files after the change.

Now take a Specified attribute that appears in no concept and has stored level values 5, 15 and 10. Today the file gets 2147483647 and -2147483648. With the change its count stays zero, the fallback walks the three level values, and the file gets 5 and 15. For the all-3e9 case, today the file gets 2147483647 and 3e9; with the change it gets 3e9 and 3e9.

Some things stay deliberately as they are. The first loop still stops at the first Specified attribute. The data file is still opened only when one exists and still closed in the `finally`. The scan still uses task attribute positions as table indexes. PartWorth, Exclude and Linear attributes are untouched, the default case keeps its message, and the writer is called with the same arrays in the same order. The call made when a project is saved, `VALFileExport.Create` with the project path changed to ".val", keeps its signature and behaviour for normal data.

Several comments need mending. The file header now says what happens to a Specified attribute that never appears and when the export stops because of it. The comment above the arrays explains `nonLevelCounts`. The comment in the `Specified` case now says the two values come from the data, or from the level values when the data has none.

A test should pin down four cases. Normal data should give the same min and max as before. A Specified attribute absent from every concept should take the extremes of unordered level values such as 5, 15 and 10. All data values above `Int32.MaxValue` should come through exactly. A Specified attribute with no observations and a level count of zero should raise an exception whose message contains its label. A further check could confirm that the data file is still closed when a respondent read throws, though that path does not change.

@@ -2,8 +2,10 @@
  * Writes a legacy .val file with each attribute's label and level values. The values depend on the
  * attribute's coding: part-worth and excluded attributes get 1 to n, linear ones their stored
  * level values, and Specified ones the lowest and highest value seen in the data. The data file is
- * opened, and every respondent read, only when at least one attribute is Specified. Any other
- * coding stops the export with an exception.
+ * opened, and every respondent read, only when at least one attribute is Specified. A Specified
+ * attribute that never appears in any concept falls back to the lowest and highest of its stored
+ * level values; if it has no levels either, the export stops with an exception naming it. Any
+ * other coding stops the export with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,13 @@
                     foundNonLevelContinuousAttribute = true;
                 }
             }
-            // Both arrays have one slot per attribute but are filled only for Specified
-            // attributes. The other slots stay zero and are never written.
+            // The arrays have one slot per attribute but are filled only for Specified
+            // attributes. The other slots stay zero and are never written. nonLevelCounts holds
+            // how many concept values were seen for each attribute, so an attribute that never
+            // appears in the data can be told apart from one whose values were all read.
             double[] nonLevelMins = new double[nAttributes];
             double[] nonLevelMaxes = new double[nAttributes];
+            int[] nonLevelCounts = new int[nAttributes];
 
             //only need to check data if there are any non-level-valued continuous attributes
             if (foundNonLevelContinuousAttribute)
@@ -44,14 +49,8 @@
                 ICBCData data = project.DataInfo;
                 data.OpenDataFile();
                 
-                for (int i = 0; i < nAttributes; i++)
-                {
-                    // The ends of the int range are starting points, so the first value seen
-                    // replaces them. An attribute that never appears in a concept keeps them, and
-                    // they are written as its range.
-                    nonLevelMins[i] = Int32.MaxValue;
-                    nonLevelMaxes[i] = Int32.MinValue;
-                }
+                // No starting values are needed: the first value seen for an attribute sets both
+                // its minimum and its maximum, so values beyond the int range are kept as read.
 
                 CBCRespondent resp;
                 try
@@ -70,8 +69,18 @@
                                     {
                                         // For example, values 2.5, 10 and 4 across all concepts
                                         // leave a minimum of 2.5 and a maximum of 10.
-                                        nonLevelMins[att] = Math.Min(nonLevelMins[att], resp.Tasks[task].Concepts[conc, att]);
-                                        nonLevelMaxes[att] = Math.Max(nonLevelMaxes[att], resp.Tasks[task].Concepts[conc, att]);
+                                        double value = resp.Tasks[task].Concepts[conc, att];
+                                        if (nonLevelCounts[att] == 0)
+                                        {
+                                            nonLevelMins[att] = value;
+                                            nonLevelMaxes[att] = value;
+                                        }
+                                        else
+                                        {
+                                            nonLevelMins[att] = Math.Min(nonLevelMins[att], value);
+                                            nonLevelMaxes[att] = Math.Max(nonLevelMaxes[att], value);
+                                        }
+                                        nonLevelCounts[att]++;
                                     }
                                 }
                             }
@@ -82,6 +91,18 @@
                 {
                     // The data file is closed even if reading a respondent throws.
                     data.CloseDataFile();
+                }
+
+                // Specified attributes that never appeared in a concept have no observed range.
+                // Their stored level values are the next best source, so the file never carries
+                // an empty or made-up range.
+                for (int i = 0; i < nAttributes; i++)
+                {
+                    if (attTable.GetAttributeCodingMethod(i) == AttributeCodingMethod.Specified
+                        && nonLevelCounts[i] == 0)
+                    {
+                        GetLevelValueRange(attTable, i, out nonLevelMins[i], out nonLevelMaxes[i]);
+                    }
                 }
             }
 
@@ -120,7 +141,8 @@
                     //non level-valued continuous attribute only contains the min and max
                     case AttributeCodingMethod.Specified:
                         // A Specified attribute always yields exactly two values, whatever its
-                        // level count.
+                        // level count. They come from the data, or from the stored level values
+                        // when the attribute never appears in the data.
                         levels = new double[2];
                         levels[0] = nonLevelMins[i];
                         levels[1] = nonLevelMaxes[i];
@@ -139,5 +161,29 @@
             BRASATEC.Data.Legacy.LegacyLevelValuesFileWriter.Create(strFile
                 , attributeLabels.ToArray(), attributeLevelValues.ToArray());
         }
+
+        /// <summary>
+        /// Finds the lowest and highest stored level value of an attribute. Used for Specified
+        /// attributes that never appear in the data, so they still get a real range.
+        /// </summary>
+        private static void GetLevelValueRange(IAttributeInfo attTable, int att, out double min, out double max)
+        {
+            int nLevels = attTable.GetAttributeLevelCount(att);
+
+            if (nLevels == 0)
+            {
+                throw new Exception("Attribute \"" + attTable.GetAttributeLabel(att)
+                    + "\" has no values in the data and no level values to use as its range.");
+            }
+
+            min = attTable.GetAttributeLevelValue(att, 0, false);
+            max = min;
+            for (int j = 1; j < nLevels; j++)
+            {
+                double value = attTable.GetAttributeLevelValue(att, j, false);
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+        }
     }
 }
